The activity tests only follow the first entry of an activity all the way through. The monster activity is seeded with a single monster, so nothing shows that pushed HP is counted per sub id. The purchase case only ever buys sub id 1, and no case opens a supply by its second pack alone. A client that always fell back to sub id 1 would pass. Extend the tests so that second monsters and second packs are covered: HP, purchase, and the tabs of the supply pop-up, both from the start list and from a later push. Keep every existing check.

These tests drive the started client with server-style entries, and most of what they check hangs on a sub id: which monster has lost HP, which pack is bought, which pack gives the pop-up its tab. Yet nearly every sub id that reaches an assertion is 1. That is the weakest value to test with, because it is also what a hard-coded default or a "take the first row" shortcut would produce.

The monster table shows it plainly. It is seeded with one row, subId 1 with monsterHel 500, and the existing push sends an hp of 120 for sub id 1 and expects 380. That proves the subtraction. It does not prove that the handler picks the row by sub id, since there is only one row to pick.

The purchase case has the same gap. It answers the list with the first supply, whose Json marks sub id 1 open, and then expects the c3584 request to carry that supply's id and a SubId of 1u. If the button sent a constant 1, or always the first pack of the activity, the case would still pass. The seeded supply table already holds what is needed to tell the difference: the second supply has pack2 under sub id 1 and pack3 under sub id 2.

The pop-up case pushes the second supply with both packs open and compares the second tab with the first open sub id as the handler itself reports it. That comparison is right for its purpose, because which sub id comes first depends on the order in which the JSON object is read. But the expected name comes from the same handler that feeds the panel, so a mistake in reading open sub ids could appear on both sides and cancel out.

For the monsters I seed a second row with subId 2 and a monsterHel of 800, and leave the first row as it is. A new case pushes an hp of 120 for sub id 1 and 250 for sub id 2, and expects 380 and 550. Under the present seeding there is no configured value for sub id 2 at all, so the question cannot even be asked.

The numbers are picked so that the likely mistakes give different answers. Counting sub id 2 against the first monster's 500 would give 250, and taking the first monster's 120 off 800 would give 680. Neither equals 550. I keep monsterType at 1 for both rows, so only the sub id and the HP differ. The existing HP case still expects 380 and a kill count of 4, and its push still names only sub id 1.

For the purchase I turn the existing case into a theory over the activity and the sub id rather than write a second copy of it. The steps are identical: open the pop-up, find the one active group, click its buy button, check that no float tip is raised, read the request. Only the two ids vary. The first data row is exactly today's case, and the second is the second supply with only sub id 2 open, which must send that supply's id and a SubId of 2. A separate fact would repeat the whole walk through the panel for two different values.

That parameterisation needs the Json to be built from the sub id, and the end time an hour ahead is already computed twice. So I put both into one small helper that takes an activity and its open sub ids. For the first supply and sub id 1 it yields the Json {"1":1}, and for the second supply with 1 and 2 it yields {"1":1,"2":1}, the same strings the present cases spell out. The entry keeps the same three fields, in the same order, with the same end time formula.

The pop-up's tabs are read from the private _dataList by reflection. More than one case now needs that, so the cast and the lookup move into a second helper that returns the pack names. Copying the reflection into each case would spread a private field name across the file, and one place to mend is better if the panel ever renames it. The existing comparison for two open packs keeps its expected value and its exact order.

The direct complement to that comparison is a push of the second supply with only sub id 2 open. With a single open pack there is no reading order to worry about, so the expectation can be the literal names pack and pack3. A client that showed the supply by its first configured pack would give pack2 in the second place and fail. The handler is not asked for the expected value here, which closes the gap where both sides could be wrong together.

I also want two supplies in the start list itself, since the present pop-up cases only ever put one there. The first supply has sub id 1 open and the second has sub id 2, and the pop-up should offer one tab for each. This checks that each entry of the answered list keeps its own open packs.

For that case I sort the names with an ordinal comparison before comparing them. The present code establishes that a pushed supply comes after the one already shown, but it says nothing about the order of two supplies that arrive together with the same end time. Pinning an order there would invent a rule. Sorting still catches a missing tab, an extra tab or a wrong pack.

There are cases I leave out on purpose. I do not assert the HP of a monster that a push fails to mention. It is probably the full configured value, but these lines do not say so, and it would need checking in the handler first. I likewise do not touch supplies with no open pack, which is a different question from which pack is chosen.

No new ids are needed: the extra monster row lives under the existing monster id, and the second supply and its packs are already seeded, so the cleanup probably covers everything, being keyed by those ids. What does need to change with the cases is the wording around them. The opening comment describes what the tests check, and the comment on the monster row speaks of sub id 1 alone, so both should mention the second entries.

@@ -3,8 +3,9 @@
  * at start, and the pushes after. The constructor seeds the activity rows, the monster activity's
  * child table, the supply packs and their award and pay rows, then starts the hot-fix loop. Each
  * test answers the one pending list request through AnswerList, then checks the monster activity's
- * kill count and HP, buying a pack from the supply pop-up, and the tabs the pop-up shows when a
- * second supply arrives. Dispose hides the pop-up before stopping the loop, then removes every row
+ * kill count and the HP of each of its monsters, buying a first or a second pack from the supply
+ * pop-up, and the tabs the pop-up shows when a second supply arrives, in the list or by a push.
+ * Dispose hides the pop-up before stopping the loop, then removes every row
  * and entry stored under the ids used here.
  */
 using System;
@@ -38,8 +39,10 @@
         {
             // The activities, the monster activity's child table (src's own, activity_Monster) and the supply pack's, its award.
             DefinedManager.xmls[ActivityDefined.Table] = "<root><row id='990951' type='monster'/><row id='990952' type='supply' des='supply'/><row id='990954' type='supply' des='supply2'/></root>";
-            // For sub id 1, monsterHel is 500, the value the pushed HP is counted against.
-            DefinedManager.xmls[MonsterTable] = "<root><row id='990951' subId='1' monsterType='1' monsterHel='500'/></root>";
+            // The pushed HP is counted against monsterHel: 500 for sub id 1 and 800 for sub id 2, so
+            // that a mix-up of the two monsters shows.
+            DefinedManager.xmls[MonsterTable] = "<root><row id='990951' subId='1' monsterType='1' monsterHel='500'/>" +
+                "<row id='990951' subId='2' monsterType='1' monsterHel='800'/></root>";
             DefinedManager.xmls[ActivityDefined.SupplyTable] = "<root><row id='990952' subId='1' awardId='990953' name='pack'/>" +
                 "<row id='990954' subId='1' awardId='990953' name='pack2'/><row id='990954' subId='2' awardId='990953' name='pack3'/></root>";
             // The award costs 6, and the pay row for the same id has price 6 and grants that
@@ -88,6 +91,30 @@
             SocketConnection.Answer(request, new SpRpcResult(new SpTable("List", new SpList<SpObject>(entries))));
         }
 
+        /// <summary>
+        /// A supply's entry as the server sends it, with the packs of the given sub ids open.
+        /// </summary>
+        static SpTable SupplyEntry(uint activity, params uint[] openSubIds)
+        {
+            // Taking the server's zone offset off its local timestamp and adding 3600 puts the end
+            // one hour from now.
+            long end = TimeManager.serverLocalTimestamp - TimeManager.serverTimeZone + 3600;
+            string json = "{" + string.Join(",", openSubIds.Select(s => "\"" + s + "\":1")) + "}";
+            return new SpTable("Id", activity, "EndTime", end, "Json", json);
+        }
+
+        /// <summary>
+        /// The names of the packs the open pop-up has a tab for, in its order.
+        /// </summary>
+        static string[] ShownPacks()
+        {
+            // Reads the pop-up's private _dataList by reflection, as the tests have no other way to
+            // see which packs it shows.
+            var shown = (System.Collections.Generic.List<ActivitySupplyDataItem>)ClassPrivateTool.GetPrivateField(
+                UIManager.GetModule("SupplyPopupPanel").GetComponent<SupplyPopupPanel>(), "_dataList");
+            return shown.Select(d => d.def.name).ToArray();
+        }
+
         [Fact]
         public void TheListAskedForAtStartAndAPushSetTheMonsterActivity()
         {
@@ -105,12 +132,24 @@
         }
 
         [Fact]
-        public void APackOpenBeforeItsActivityEndsIsBoughtFromThePopUp()
-        {
-            // Taking the server's zone offset off its local timestamp and adding 3600 puts the end
-            // one hour from now.
-            long end = TimeManager.serverLocalTimestamp - TimeManager.serverTimeZone + 3600;
-            AnswerList(new SpTable("Id", Supply, "EndTime", end, "Json", "{\"1\":1}"));
+        public void APushCountsTheHPOfEachMonsterAgainstItsOwnRow()
+        {
+            AnswerList(new SpTable("Id", Monster, "Json", "{\"n\":3}"));
+
+            SocketConnection.Push(ActivityManager.PushCommand, new SpTable("Id", Monster, "Json", "{\"hp\":{\"1\":120,\"2\":250},\"n\":4}"));
+
+            // 120 off the first monster's 500, and 250 off the second one's 800.
+            Assert.Equal(380, HotfixActivityManager.activityMonsterHandler.GetHP(Monster, 1));
+            Assert.Equal(550, HotfixActivityManager.activityMonsterHandler.GetHP(Monster, 2));
+        }
+
+        // The only pack of a supply, then the second pack of a supply whose first is not open.
+        [Theory]
+        [InlineData(Supply, 1u)]
+        [InlineData(Supply2, 2u)]
+        public void APackOpenBeforeItsActivityEndsIsBoughtFromThePopUp(uint activity, uint subId)
+        {
+            AnswerList(SupplyEntry(activity, subId));
             UIManager.ShowModule("SupplyPopupPanel");
             // Exactly one group of the pop-up may be active, and its buy button is clicked.
             SupplyPopupGroup group = UIManager.GetModule("SupplyPopupPanel").GetComponentsInChildren<SupplyPopupGroup>().Single(g => g.gameObject.activeSelf);
@@ -123,30 +162,49 @@
 
             Assert.Equal(tips, UIManager.ShownFloatTips.Count);
             SocketConnection.Request join = SocketConnection.Pending.Single(r => r.Command == "c3584");
-            Assert.Equal(Supply, join.Table["Id"].AsUint());
-            // Sub id 1 is the pack the entry's Json marks open.
-            Assert.Equal(1u, join.Table["SubId"].AsUint());
+            Assert.Equal(activity, join.Table["Id"].AsUint());
+            // The pack bought is the one the entry's Json marks open.
+            Assert.Equal(subId, join.Table["SubId"].AsUint());
         }
 
         [Fact]
         public void ASupplyPushedWhileThePopUpIsOpenJoinsItWithOneTab()
         {
-            long end = TimeManager.serverLocalTimestamp - TimeManager.serverTimeZone + 3600;
-            AnswerList(new SpTable("Id", Supply, "EndTime", end, "Json", "{\"1\":1}"));
+            AnswerList(SupplyEntry(Supply, 1));
             UIManager.ShowModule("SupplyPopupPanel");
 
             // A second supply opens with both its packs: the pop-up shows it once, by its first open pack (in the order src
             // read them from the push's JSON object).
-            SocketConnection.Push(ActivityManager.PushCommand, new SpTable("Id", Supply2, "EndTime", end, "Json", "{\"1\":1,\"2\":1}"));
-
-            // Reads the pop-up's private _dataList by reflection, as the test has no other way to
-            // see which packs it shows.
-            var shown = (System.Collections.Generic.List<ActivitySupplyDataItem>)ClassPrivateTool.GetPrivateField(
-                UIManager.GetModule("SupplyPopupPanel").GetComponent<SupplyPopupPanel>(), "_dataList");
+            SocketConnection.Push(ActivityManager.PushCommand, SupplyEntry(Supply2, 1, 2));
+
             ActivitySupplyData second = ActivityManager.activitySupplyHandler.GetData(Supply2);
             // Two tabs: the first supply's pack, then the one pack of the pushed supply that comes
             // first among its open sub ids.
-            Assert.Equal(new[] { "pack", second.GetDataItem(second.GetOpenSubIds()[0]).def.name }, shown.Select(d => d.def.name));
+            Assert.Equal(new[] { "pack", second.GetDataItem(second.GetOpenSubIds()[0]).def.name }, ShownPacks());
+        }
+
+        [Fact]
+        public void ASupplyPushedWithOnlyItsSecondPackOpenJoinsThePopUpByThatPack()
+        {
+            AnswerList(SupplyEntry(Supply, 1));
+            UIManager.ShowModule("SupplyPopupPanel");
+
+            SocketConnection.Push(ActivityManager.PushCommand, SupplyEntry(Supply2, 2));
+
+            // pack2, the pushed supply's sub id 1, is not open and gets no tab.
+            Assert.Equal(new[] { "pack", "pack3" }, ShownPacks());
+        }
+
+        [Fact]
+        public void TwoSuppliesInTheListAskedForAtStartEachHaveATabByTheirOpenPack()
+        {
+            AnswerList(SupplyEntry(Supply, 1), SupplyEntry(Supply2, 2));
+
+            UIManager.ShowModule("SupplyPopupPanel");
+
+            // Sorted by name, as the order of two supplies that arrive together is not what is
+            // checked here.
+            Assert.Equal(new[] { "pack", "pack3" }, ShownPacks().OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
